The item master data manager downloads, caches and serves a fixed list of tables, so adding any further table means editing this class. That is awkward for tables that come and go, such as the numbered per-minigame tables (only the `_0` set is listed today). A caller should be able to hand the manager extra tables when it is created. These would be downloaded, cached and found through `Get<T>` just like the built-in ones. Creating the manager without extras must behave exactly as now: same tables, same order, same kind.

Today the class is a thin subclass. It overrides the `files` property to return `_files`, an instance field initialised inline with 31 `TemplateInfo` entries. Its only constructor sets `Kind` from the static `_kind`. According to the comments, the base manager walks whatever `files` returns for every download, reload and lookup, in listed order. The table list is therefore closed. Anything beyond those 31 entries can only be served by editing the initializer.

The entries ending in `_0` (`tm_minigame_info_0`, `tm_minigame_item_list_0`, `tm_minigame_levelup_info_0`) suggest tables that are probably numbered per minigame. That is the kind of set that grows, and each growth would touch this class. Callers reach the manager through `TalroraApp.SharedInstance.ItemTemplateManager` and look tables up with `Get<T>`, such as `Get<tm_unlock_trigger_info>()`. Those lookups have to keep working unchanged.

I want a second public constructor that takes an array of extra `TemplateInfo` entries and appends them after the built-in list. The parameterless constructor chains to it with null, so its result stays identical. To make this possible, the inline list moves to its own field, `_defaultFiles`, keeping the same initializer and the same doc comment about names matching class names. `_files` becomes a readonly field assigned in the constructor. This is legal because readonly instance fields may be set in a constructor, and field initializers run before the constructor body, so `_defaultFiles` is already populated when the merge runs.

I considered a few alternatives. Making `files` overridable again in a further subclass would work, but it forces a new class for every extra table set, which is the awkwardness I want to remove. A mutable list with a public add method would let tables change after downloads have started. Since the base probably caches by walking the list, a late addition could leave a table never fetched. Fixing the list at construction, next to where `Kind` is set, matches the existing rule that setup happens before any download or load.

The merge itself is simple. If the extras are null or empty, I return `_defaultFiles` itself. The default case then allocates nothing and yields the exact array that `files` returns today. Otherwise I allocate an array of the combined length and copy the defaults first, then the extras, with `Array.Copy`. That needs `using System;`, which the file does not import yet, so the import becomes part of the change. I deliberately do not filter null elements or duplicates inside the extras. I cannot be sure `TemplateInfo` is a reference type, and comparing a struct to null would not compile. Deduplication would need members of `TemplateInfo` that this class has never read. The new constructor's doc comment states instead that each extra entry follows the same naming rule as the built-in ones, because `Get<T>` compares the entry name with the class name without its namespace.

Here is an example. With `new ItemTemplateManager()`, the extras are null, so `_files` is `_defaultFiles` with 31 entries, starting at `tm_character_list` and ending at `tm_minigame_levelup_info_0`. This is the same as now. With `new ItemTemplateManager(extras)` where `extras` holds two entries, `files` returns 33 entries. Positions 0 to 30 are unchanged, and the two extras sit at 31 and 32 in the order given. An empty array behaves like null and returns the 31 defaults.

Two comments need mending. The doc on the `files` property says every operation walks "this array in its listed order". It should now say the built-in tables come first in their listed order, followed by any extras. The file header says the subclass "only provides the table list and sets Kind". That should mention that callers may extend the list at construction. `Kind` is still set first in the constructor, before `_files` is assigned, so that guarantee is unchanged.

A test should pin down a few things. The default constructor's `files` has 31 entries in the present order. Passing null or an empty array gives the same result. Passing two extras yields 33 entries with the extras last and in order. `Get<tm_unlock_trigger_info>()` still resolves after construction either way. One thing still to check is that `TemplateInfo` is public, since it now appears in a public constructor signature. Its use in a protected override only guarantees it is at least protected-accessible.

@@ -1,10 +1,12 @@
 /*
  * Supplies the list of master data tables that are downloaded and cached for the item version
  * kind. The base manager does all the downloading, caching, decoding and lookup; this subclass
- * only provides the table list and sets Kind. Each entry pairs a file name with the row container
+ * only provides the table list and sets Kind. Callers may append extra tables to the built-in list
+ * when constructing the manager. Each entry pairs a file name with the row container
  * type it decodes into. That name is also the key Get<T> compares against the class name without
  * its namespace.
  */
+using System;
 using MeldavelMC.Unity;
 
 namespace Talrora.Net {
@@ -13,15 +15,18 @@
 
 		/// <summary>
 		/// Overrides the base property, so every download, reload and lookup in the base class
-		/// walks this array in its listed order.
+		/// walks the built-in tables in their listed order, followed by any extra tables given
+		/// to the constructor in the order they were given.
 		/// </summary>
 		protected override TemplateInfo[] files { get { return _files; } }
+
+		private readonly TemplateInfo[] _files;
 
 		/// <summary>
 		/// Each name must equal its type's class name without the namespace, or Get&lt;T&gt; will
 		/// not find the table. The name also sets the cache file name, which is its MD5 hash.
 		/// </summary>
-		private readonly TemplateInfo[] _files = {
+		private readonly TemplateInfo[] _defaultFiles = {
 			new TemplateInfo("tm_character_list", typeof(tm_character_list)),
 			new TemplateInfo("tm_comment_list", typeof(tm_comment_list)),
 			new TemplateInfo("tm_decoration_info", typeof(tm_decoration_info)),
@@ -62,8 +67,28 @@
 		/// Kind selects both the remote path segment and the local cache folder, so it must be set
 		/// before any download or load.
 		/// </summary>
-		public ItemTemplateManager() {
+		public ItemTemplateManager() : this(null) {
+		}
+
+		/// <summary>
+		/// Same as the default constructor, but appends extraFiles after the built-in tables so
+		/// further tables are downloaded, cached and found by Get&lt;T&gt; like the built-in ones.
+		/// Each extra name must follow the same rule as the built-in names. A null or empty
+		/// array gives the built-in list alone.
+		/// </summary>
+		public ItemTemplateManager(TemplateInfo[] extraFiles) {
 			Kind = _kind;
+			_files = MergeFiles(_defaultFiles, extraFiles);
+		}
+
+		private static TemplateInfo[] MergeFiles(TemplateInfo[] defaults, TemplateInfo[] extras) {
+			if (extras == null || extras.Length == 0) {
+				return defaults;
+			}
+			TemplateInfo[] merged = new TemplateInfo[defaults.Length + extras.Length];
+			Array.Copy(defaults, merged, defaults.Length);
+			Array.Copy(extras, 0, merged, defaults.Length, extras.Length);
+			return merged;
 		}
 
 		private static readonly VersionType _kind = VersionType.item;
